The recommended slowness goes wrong for a while whenever ScreenSize changes. Gaze points recorded under the previous size are still compared with points scaled by the new one, so a user staring at one spot looks very noisy and the stabilizer is told to slow down for no reason. After a change of size, including a change to or from an empty size, noise should be judged only on samples scaled by the new size, even if the change arrives while a sample is being processed. Assigning the same size again should not disturb the measurement, and the configured time window must survive.

GetRecommendedSlowness multiplies the normalized ScreenGazePoint by ScreenSize and hands the resulting point, with its timestamp, to _noiseMeter. The meter has a time window, so it evidently keeps recent points and measures the spread among them. That spread only means something if all the points share one scale. ScreenSize, however, is a plain auto-property: assigning it changes how the next point is scaled and does nothing about the points the meter already holds.

The effect is easiest to see at startup or reconnection. The engine that owns this object assigns a size derived from the calibration plane, and elsewhere assigns a size of zero by zero. Take a user looking steadily at (0.5, 0.5). While the size is zero, every sample becomes the point (0, 0). When the size becomes 500 by 280, the next sample becomes (250, 140), roughly 286 millimeters away from everything else in the window. The eye has not moved, yet the meter sees a huge jump, and the mapping probably clamps the result to HighNoiseSlowness until the old points age out. Under the new lines, the assignment starts a fresh meter, so (250, 140) is compared only with later points at that same scale, and a steady gaze measures as steady.

The same thing happens between two real sizes, only less dramatically. With a width of 500 the horizontal coordinate for 0.5 is 250; with a width of 600 it is 300. Today those two values sit side by side in one window as if the gaze had travelled 50 millimeters. Going back to an empty size has the mirror-image problem: genuine points are mixed with (0, 0). So the rule should cover any real change of size and not just the first assignment.

I considered rescaling the stored points, which would preserve the history between two nonzero sizes. It would need access to the meter's internal samples, and it cannot work from an empty size, since every point has collapsed to the origin and the original position is lost. Skipping samples while the size is empty is another option, but it leaves the change between two real sizes broken. Feeding normalized points to the meter and scaling the noise afterwards fails too, because width and height scale the axes differently and a single distance cannot be corrected after the fact. Discarding the history is simple and correct in every case.

To discard it, I replace the meter with a new one, which needs nothing beyond the constructor and the TimeWindowInMilliseconds property this class already uses. The window length has to be carried across, because the engine configures it from its settings and would otherwise silently fall back to whatever a new meter starts with. Copying the value from the old meter inside the ScreenSize setter keeps that configuration in one place, with no second field to keep in step.

The reset should happen only when the value differs. The engine may well assign the calibration size again without it having changed, and throwing away good history then would cause a needless dip in measured noise. Comparing the two Size values is enough; an exact comparison is right here, since any difference at all means the scales differ. The constructor's assignment of an empty size equals the field's initial value, so it causes no replacement.

Replacing the meter makes ordering matter more. Gaze samples and size changes probably arrive from different events, and possibly on different threads, which I still have to check in the engine. If a sample were scaled by the old size and then submitted to the new meter, the mixture would be back. A window length written to a meter that is just being replaced would also be lost. One private lock around the size and the meter closes both gaps: scaling and submission form one step, and so do the size change and the replacement. The work under the lock is short, and the interpolation stays outside it because it touches neither field.

The first sample after a size change now reaches a meter with no history, which is what the very first sample after construction already does, so it brings no new kind of input. The measured noise then builds up from the new samples over the window. That brief underestimate is a fair price, and far better than a false maximum. The conversion of the timestamp to milliseconds and the call to SlownessFromNoise stay as they are, so with a constant size the recommendations are the same as today.

A test should feed several samples at (0.5, 0.5) with an empty size, set a real one, feed the same gaze point again, and expect LowNoiseSlowness with ordinary positive thresholds. It should repeat this between two nonzero sizes and on the way back to empty. Another should assign an equal size in the middle of a noisy sequence and check that the recommendation matches an uninterrupted run. A last one should set TimeWindowInMilliseconds, change ScreenSize, and read the same window back.

@@ -2,7 +2,8 @@
  * Turns each gaze sample into a recommended stabilizer slowness. The normalized gaze point is
  * scaled by ScreenSize, its noise is measured by a NoiseMeter, and the noise is mapped linearly
  * from the low and high thresholds onto LowNoiseSlowness through HighNoiseSlowness, clamped at
- * both ends.
+ * both ends. Noise is only meaningful among points scaled by the same ScreenSize, so the samples
+ * collected so far are discarded when ScreenSize changes.
  */
 using Tobii.QuavaRia.Common;
 using System;
@@ -13,7 +14,11 @@
 {
     public class RegionStabilizerSlownessAdjuster
     {
-        private readonly NoiseMeter _noiseMeter;
+        // Guards _noiseMeter and _screenSize, which have to change together: every sample held by
+        // the meter must have been scaled by the current screen size.
+        private readonly object _lock = new object();
+        private NoiseMeter _noiseMeter;
+        private Size _screenSize;
 
         public RegionStabilizerSlownessAdjuster()
         {
@@ -41,17 +46,47 @@
         {
             get
             {
-                return _noiseMeter.TimeWindowInMilliseconds;
+                lock (_lock)
+                {
+                    return _noiseMeter.TimeWindowInMilliseconds;
+                }
             }
             set
             {
-                _noiseMeter.TimeWindowInMilliseconds = value;
+                lock (_lock)
+                {
+                    _noiseMeter.TimeWindowInMilliseconds = value;
+                }
             }
         }
 
         public Size ScreenSize
         {
-            get; set;
+            get
+            {
+                lock (_lock)
+                {
+                    return _screenSize;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_screenSize == value)
+                    {
+                        return;
+                    }
+
+                    _screenSize = value;
+                    // The old samples are in another scale and would look like a large gaze jump,
+                    // so start over with an empty meter that has the same time window.
+                    _noiseMeter = new NoiseMeter
+                    {
+                        TimeWindowInMilliseconds = _noiseMeter.TimeWindowInMilliseconds
+                    };
+                }
+            }
         }
 
         public double LowNoiseThresholdInMillimeters
@@ -66,10 +101,14 @@
 
         public double GetRecommendedSlowness(IGazeDataItem coordinate)
         {
-            var point = new Point(coordinate.ScreenGazePoint.X*ScreenSize.Width, coordinate.ScreenGazePoint.Y*ScreenSize.Height);
-            // Convert from micro seconds to mili seconds before submitting to calculator
-            double noise = _noiseMeter.MeasureTripleStandardDeviationOfDistance(point,
-                ((double)coordinate.Timestamp)/1000);
+            double noise;
+            lock (_lock)
+            {
+                var point = new Point(coordinate.ScreenGazePoint.X*_screenSize.Width, coordinate.ScreenGazePoint.Y*_screenSize.Height);
+                // Convert from micro seconds to mili seconds before submitting to calculator
+                noise = _noiseMeter.MeasureTripleStandardDeviationOfDistance(point,
+                    ((double)coordinate.Timestamp)/1000);
+            }
 
             return SlownessFromNoise(noise);
         }
